The street props export can only be read from the prop outwards. Each entry says which districts, kinds of place and furniture classes it involves, but districts are otherwise just a list of names, and furniture classes only show the presets that have them. Finding out what can stand in one district means checking the rules of every prop by hand. The exported file should also answer the opposite question for each district, kind of place and furniture class, keep disabled and coast-only props apart, and point out props that no district accepts. Everything already in the file stays as it is.

The export describes each street prop well and describes everything around it poorly. The districts are exported as `Districts`, a flat list of names. The furniture classes are exported as `Classes`, which leads from a class to the presets that have it and not back to the props that need it. The kinds of place exist only inside each prop's own room filters, with no list across props at all.

That matters because the person who opens this file usually starts from the place. They want to know what can turn up in a certain district, or which props suffer if a furniture class is changed. Today they have to walk every cluster, read `OnlyInDistricts` and `NotInDistricts`, treat null as no rule, and combine the two themselves. The information is all there, but the joining is left to the reader, and it is easy to get wrong.

I want the file to carry that join. Three new sections, `DistrictUsers`, `RoomClassUsers` and `ClassUsers`, each map a name to the props that go with it. They sit after the existing members of `Doc`, so what is exported today keeps its names, contents and order. The one caller runs `Export` with just the output directory inside a try, and that signature does not change.

A bare list of names per key would mislead in two cases. A prop with `Disabled` set does not stand anywhere for now, and a `CoastalOnly` prop is allowed in a district only where there is coast, which the exported data cannot decide. So every entry holds three separate groups: `Active`, `CoastalOnly` and `Disabled`. A prop that is both disabled and coast-only goes under `Disabled`, because being switched off settles the matter first.

Take three props. Bench has no district rules, Boat is limited to Docks and coast-only, and Kiosk is banned from Docks and disabled. The game has the districts Docks and Old Town. The present export gives `Districts` as those two names and nothing more. With the new section, Docks has Bench under `Active`, Boat under `CoastalOnly` and nothing under `Disabled`, while Old Town has Bench under `Active`, nothing under `CoastalOnly` and Kiosk under `Disabled`.

The district rule itself belongs on `Cluster`, next to the two lists it reads. `AllowedInDistrict` says yes when there is no limit or the limit names the district, and when there is no ban or the ban does not name it. If a prop carries both rules, both must agree, so a district that is limited to and banned at once is refused. I assume the game reads the two flags the same way; that is the natural meaning, but it still has to be checked against its behaviour.

There is a corner where a prop would silently vanish from the district view. If the limit is switched on and its list is empty, `OnlyInDistricts` is an empty list and not null, so no district qualifies. For such a prop the present file shows only an empty list that is easy to overlook. I put its name in `NoDistrict`, because a prop that can stand nowhere is probably a configuration mistake someone wants to see.

That judgement needs a real list of districts. The district catalogue is read inside a try with an empty catch, so it can come out empty. If only the districts named in rules were known, a prop banned from Docks could look shut out of everything merely because Docks was the only name around. So `NoDistrict` is filled only when the catalogue has something in it.

The district section is more forgiving. It covers the catalogue plus every district that a rule names, so a failed read still leaves useful entries. A district that accepts nothing keeps its entry with three empty groups, which is different from being unknown. The work uses only the finished layout and no game objects, so it can run after the catch and does not need a guard of its own.

The other two sections can be filled while the clusters are being described, since the room class names and the piece's class name are already in hand there. The alternative was a second pass over everything at the end. For furniture classes, though, the code already keeps a `classesUsed` set at that very spot, and it would hold exactly the keys of `ClassUsers`. Two collections with the same content could drift apart, so I let the index take over the set's job.

That replacement has to leave `Classes` untouched. The set is used for a membership test against each preset's classes and for adding names that no preset has. `ContainsKey` and `Keys` on the index answer both, with the same ordinal comparison. Disabled props must count here too, because their classes are catalogued today; they do, since a disabled prop still creates the key and only lands in a different group. The "?" that stands for a piece without a class becomes a key as well, which usefully names the props with such a piece.

Repeats need care. A prop may have two pieces of the same class, or two room filters that list the same room class, and it should appear once under that key. The group therefore skips a name it already holds. The consequence is that two clusters sharing a name merge into one mention, which is acceptable because names are the only reference the file offers. Clusters are visited in ordinal name order and the new maps are ordinally sorted, so repeated exports come out alike.

I considered putting the answer in a separate file, which would leave this one exactly as it is. But the sections are only meaningful beside the clusters they refer to, and a second file could go stale on its own. The cost is a larger file, as props without rules repeat under every district. Anything that reads this file back should probably just ignore the extra members, as `System.Text.Json` does by default, but this is worth checking.

A test should pin down the three-prop example above, the prop with an empty limit ending up in `NoDistrict`, and the empty catalogue leaving `NoDistrict` empty while named districts still get entries. It should also confirm that a prop with two pieces of one class is listed once, that a disabled coast-only prop appears only under `Disabled`, and that `Classes` still has the same keys and presets as before, including the class that no preset has.

@@ -10,7 +10,8 @@
 
 /// <summary>Writes the game's street props to <c>streetprops.json</c> in the export folder: one entry for each
 /// <c>FurnitureCluster</c> allowed on streets, with its settings, limits, where it is allowed (room filters and districts)
-/// and its pieces, plus a catalogue of the furniture classes used and every district.</summary>
+/// and its pieces, plus a catalogue of the furniture classes used and every district. It can also be read the other way
+/// round: for each district, kind of place and furniture class, the street props that go with it.</summary>
 internal static class StreetPropsExport
 {
     /// <summary>The whole layout. A street prop is a <see cref="FurnitureCluster"/>.</summary>
@@ -22,6 +23,16 @@
         public SortedDictionary<string, List<string>> Classes { get; set; } = new(StringComparer.Ordinal);
         // The game's districts, by name.
         public List<string> Districts { get; set; } = new();
+        // The other way round, by district: the street props its rules let in. A district that lets none in is
+        // still here, with empty groups.
+        public SortedDictionary<string, Users> DistrictUsers { get; set; } = new(StringComparer.Ordinal);
+        // By kind of place (room class): the street props with a room filter that lists it.
+        public SortedDictionary<string, Users> RoomClassUsers { get; set; } = new(StringComparer.Ordinal);
+        // By furniture class: the street props with a piece of it (the same names as in Classes).
+        public SortedDictionary<string, Users> ClassUsers { get; set; } = new(StringComparer.Ordinal);
+        // The street props whose own rules shut them out of every district, e.g. limited to an empty list.
+        // Left empty when the districts could not be read.
+        public List<string> NoDistrict { get; set; } = new();
     }
 
     private sealed class Cluster
@@ -40,6 +51,15 @@
         public bool AlsoInCompanies { get; set; }
         public List<string>? OnlyInDistricts { get; set; }
         public List<string>? NotInDistricts { get; set; }
+
+        /// <summary>Whether the two district rules together let it stand in this district. A null rule lets in
+        /// every district; an empty limit lets in none. The coast is not looked at here.</summary>
+        public bool AllowedInDistrict(string district)
+        {
+            if (OnlyInDistricts != null && !OnlyInDistricts.Contains(district)) return false;
+            return NotInDistricts == null || !NotInDistricts.Contains(district);
+        }
+
         /// <summary>
         /// Up to two decimals without trailing zeros, e.g. 0.5 and 1 give "0.5-1".
         /// </summary>
@@ -59,6 +79,26 @@
         public List<string> RoomClasses { get; set; } = new();
     }
 
+    /// <summary>The names of the street props that go with one district, kind of place or furniture class. Each name
+    /// is in one group only, so that a prop that may not show up is not taken for one that does.</summary>
+    private sealed class Users
+    {
+        // Switched on, and not tied to the coast.
+        public List<string> Active { get; set; } = new();
+        // Switched on, but only where there is coast.
+        public List<string> CoastalOnly { get; set; } = new();
+        // Switched off, whatever its other settings.
+        public List<string> Disabled { get; set; } = new();
+
+        /// <summary>Adds the street prop to its group, once (it may have several pieces of one class, or
+        /// several room filters that list one kind of place).</summary>
+        public void Add(Cluster cluster)
+        {
+            var group = cluster.Disabled ? Disabled : cluster.CoastalOnly ? CoastalOnly : Active;
+            if (!group.Contains(cluster.Name)) group.Add(cluster.Name);
+        }
+    }
+
     /// <summary>One piece of a street prop.</summary>
     private sealed class Element
     {
@@ -97,8 +137,8 @@
         if (clusters.Count == 0) return; // not ready yet
 
         var doc = new Doc { GameVersion = Application.version };
-        var classesUsed = new HashSet<string>(StringComparer.Ordinal);
-        // Sorted by name with ordinal order, so repeated exports list clusters the same way.
+        // Sorted by name with ordinal order, so repeated exports list clusters the same way. The groups of
+        // users are filled in this order too.
         foreach (var c in clusters.Where(c => c.allowOnStreets).OrderBy(c => c.name, StringComparer.Ordinal)) // only those allowed on streets
         {
             var cluster = new Cluster
@@ -117,7 +157,10 @@
             {
                 foreach (var f in c.allowedRoomFilters)
                 {
-                    if (f != null) cluster.RoomFilters.Add(new Filter { Name = f.name, RoomClasses = Names(f.roomClasses) });
+                    if (f == null) continue;
+                    var filter = new Filter { Name = f.name, RoomClasses = Names(f.roomClasses) };
+                    cluster.RoomFilters.Add(filter);
+                    foreach (var rc in filter.RoomClasses) UsersOf(doc.RoomClassUsers, rc).Add(cluster);
                 }
             }
             if (c.clusterElements != null)
@@ -128,7 +171,8 @@
                     // A piece without a class is listed as "?". That name also enters the
                     // catalogue, with an empty list of presets.
                     var cls = e.furnitureClass != null ? e.furnitureClass.name : "?";
-                    classesUsed.Add(cls);
+                    // Disabled street props count as well: their classes are catalogued like the others.
+                    UsersOf(doc.ClassUsers, cls).Add(cluster);
                     cluster.Pieces.Add(new Element
                     {
                         Class = cls, Facing = e.facing.ToString(), Chance = e.chanceOfPlacementAttempt,
@@ -152,14 +196,14 @@
                 foreach (var fc in f.classes)
                 {
                     // Only classes that some exported piece uses are catalogued.
-                    if (fc == null || !classesUsed.Contains(fc.name)) continue;
+                    if (fc == null || !doc.ClassUsers.ContainsKey(fc.name)) continue;
                     if (!doc.Classes.TryGetValue(fc.name, out var list)) doc.Classes[fc.name] = list = new List<string>();
                     // A preset listing the same class twice appears once under it.
                     if (!list.Contains(f.name)) list.Add(f.name);
                 }
             }
             // A class no furniture preset has: keep the name, with an empty list.
-            foreach (var cn in classesUsed) { if (!doc.Classes.ContainsKey(cn)) doc.Classes[cn] = new List<string>(); }
+            foreach (var cn in doc.ClassUsers.Keys) { if (!doc.Classes.ContainsKey(cn)) doc.Classes[cn] = new List<string>(); }
         }
         catch (Exception ex) { Plugin.Verbose($"[street props] furniture classes: {ex.Message}"); }
 
@@ -175,10 +219,45 @@
             doc.Districts.Sort(StringComparer.Ordinal);
         }
         catch { }
+        // Works on the layout alone, so it runs even when the catalogue could not be read.
+        IndexDistricts(doc);
 
         Directory.CreateDirectory(exportDir);
         File.WriteAllText(Path.Combine(exportDir, StreetPropsStore.CatalogFile), System.Text.Json.JsonSerializer.Serialize(doc, Json.Options));
         Plugin.L.LogInfo($"[street props] exported {doc.Clusters.Count} street furniture cluster(s) and {doc.Classes.Count} furniture class(es) to {Path.Combine(exportDir, StreetPropsStore.CatalogFile)}");
+    }
+
+    /// <summary>Fills in which street props each district lets in, and which ones no district does. Needs the
+    /// clusters and the district catalogue of the layout to be complete.</summary>
+    private static void IndexDistricts(Doc doc)
+    {
+        // The catalogue, and any district that only a rule names.
+        var districts = new HashSet<string>(doc.Districts, StringComparer.Ordinal);
+        foreach (var cluster in doc.Clusters)
+        {
+            if (cluster.OnlyInDistricts != null) districts.UnionWith(cluster.OnlyInDistricts);
+            if (cluster.NotInDistricts != null) districts.UnionWith(cluster.NotInDistricts);
+        }
+        foreach (var district in districts)
+        {
+            var users = UsersOf(doc.DistrictUsers, district);
+            foreach (var cluster in doc.Clusters) { if (cluster.AllowedInDistrict(district)) users.Add(cluster); }
+        }
+
+        // Without the catalogue, a ban from the few districts known would look like a ban from all of them.
+        if (doc.Districts.Count == 0) return;
+        foreach (var cluster in doc.Clusters)
+        {
+            if (districts.Any(cluster.AllowedInDistrict)) continue;
+            if (!doc.NoDistrict.Contains(cluster.Name)) doc.NoDistrict.Add(cluster.Name);
+        }
+    }
+
+    /// <summary>The users listed under this name, with a new empty entry when there is none yet.</summary>
+    private static Users UsersOf(SortedDictionary<string, Users> index, string name)
+    {
+        if (!index.TryGetValue(name, out var users)) index[name] = users = new Users();
+        return users;
     }
 
     /// <summary>The name of every entry in the list, in their order (an empty list when there are none).</summary>
